A panel can only be shown or hidden through its animator: Show and Hide set a trigger and then wait, frame by frame, for layer 0 to reach the open or entry state. Some cases need the panel to change state now. Examples are restoring a saved screen, cancelling an animation halfway, or tearing down a page. Today this cannot be done, and a Hide called while the panel is still opening is ignored. Add a way to show or hide a panel instantly. It should finish or cancel any animated transition in progress and still raise the usual open/close events.

The panel has two public ways to change visibility, `Show(string trigger)` and `Hide(string trigger)`. Both go through the animator. `Show` activates the object, fires `OnBeforeOpen`, sets the trigger, moves the panel to the last sibling and starts `WaitOpenAnimate`. That coroutine polls `GetCurrentAnimatorStateInfo(0).IsName(OpenState)` every frame and only then sets `IsShowed` and fires `OnAfterOpen`. `Hide` works the same way in reverse: `WaitCloseAnimate` waits for `EntryPointState`, clears `IsShowed`, fires `OnAfterClose` and deactivates the object.

The result is that a panel's visible state always trails its animation. There is no path that says "be open now" or "be closed now". The guards make a half-finished transition hard to undo. While a panel is opening, `IsShowed` is still false, so `Hide` returns at its first line. While a panel is closing, `IsShowed` is still true, so `Show` returns at its first line. A caller that wants to abort the animation has nothing to call. Callers probably read `IsShowed` right after asking for a panel, and the page code records `panel.IsShowed` into its info. A synchronous option therefore gives them a state they can rely on in the same frame.

I am adding two public methods, `ShowImmediately()` and `HideImmediately()`. They take no trigger, because they do not ask the controller to transition. They jump layer 0 straight to the target state with `Animator.Play`. For showing, that is `OpenState` at normalized time 1, the end of the open clip, so the panel looks fully open. For hiding, it is `EntryPointState` at time 0. Both then set `IsShowed`, fire the matching events, and for hiding deactivate the object in the same order `WaitCloseAnimate` uses: `OnAfterClose` first, then `SetActive(false)`. `ShowImmediately` also moves the panel to the last sibling, as `Show` does, so it draws over its neighbours.

I considered adding a boolean parameter to `Show` and `Hide` instead. Those signatures are probably part of `IUiPanel`, and the page calls `panel.Show(l_trigger.Value)`, so I leave them alone. A separate pair of methods also makes sense because an instant change has no use for a trigger name. Forcing callers to pass one would invite the empty-trigger error path for no reason.

The real work is interrupting an animated transition that is already running. There are two pieces of leftover state: the polling coroutine and the trigger that may not have been consumed yet. If the coroutine survived, it could later see the state it waits for and flip `IsShowed` back, or deactivate a panel that `ShowImmediately` just opened. If the trigger survived, the controller could fire the animation a frame later. So I keep the trigger of the running animated transition in a new field, `m_pendingTrigger`. `Show` and `Hide` set it just before starting their coroutine, and each coroutine clears it as soon as its wait loop ends. A private helper, `CancelTransition`, stops the coroutines, calls `ResetTrigger` on the pending trigger if there is one, and clears the field. `ResetTrigger` on a trigger the animator has already consumed does nothing, so calling it in every case is safe.

To stop the coroutines I use `StopAllCoroutines` rather than keeping a `Coroutine` handle. A second `Show` during the opening animation starts a second `WaitOpenAnimate`, because the guard lets it through, so one handle would not cover both. This class starts no other coroutines. A subclass that started its own would have them stopped too; probably none does, but that still has to be checked.

The new field also tells me which direction is in flight, with no extra flag. If `m_pendingTrigger` is set and `IsShowed` is false, an animated open is running. If it is set and `IsShowed` is true, an animated close is running. That drives both the guards and the events. `ShowImmediately` returns only if the panel is shown and nothing is pending, so it completes an opening and reverses a closing. `HideImmediately` returns only if the panel is not shown and nothing is pending, so it completes a closing and cancels an opening. The second case is exactly the one `Hide` cannot handle today.

For events, I want every listener to see a matched before/after pair, with no duplicates. If an animated open is already running, `OnBeforeOpen` has already fired, so `ShowImmediately` fires only `OnAfterOpen`. In every other case it fires both. `HideImmediately` mirrors this for `OnBeforeClose` and `OnAfterClose`. Reversing a closing panel with `ShowImmediately` gives listeners `OnBeforeClose`, then `OnBeforeOpen` and `OnAfterOpen`, so they end up seeing the panel open again.

Example: a panel with `OpenState` "Open" and `EntryPointState` "Idle", hidden, with an events component. Today, `Show("Open")` leaves `IsShowed` false until the animator reports "Open", perhaps several frames later. A `Hide("Close")` in that window does nothing, and the panel ends up open. With the change, a `HideImmediately()` in that window stops the wait, resets the "Open" trigger, puts layer 0 on "Idle", and sets `IsShowed` to false. It fires `OnAfterClose` after `OnBeforeClose`, since `OnBeforeClose` was not fired before. The object is inactive before the call returns.

Second example: the same panel, fully open. `Hide("Close")` fires `OnBeforeClose` and starts waiting, with `m_pendingTrigger` set to "Close". `ShowImmediately()` then passes its guard, because a transition is pending. It cancels the wait, resets "Close", plays "Open" at its end, and fires `OnBeforeOpen` and `OnAfterOpen`. `IsShowed` stays true, and the panel never gets deactivated by the old coroutine.

Edge cases. If `OpenState` or `EntryPointState` is empty, `Play` has nothing to jump to. I log an error in the same style as the empty-trigger message and return before touching anything. A panel that is already hidden with nothing pending ignores `HideImmediately`, just as it ignores `Hide`. The same holds for a shown panel and `ShowImmediately`. A panel left active by an empty-trigger `Show` has `IsShowed` false and no pending trigger, so `HideImmediately` ignores it too, consistent with `Hide`. `ShowImmediately` activates the object before calling `Play`, so the animator is enabled when the state is set. `HideImmediately` plays the entry state before deactivating. When the object is enabled again, the animator probably rebinds to its default state anyway.

The existing paths keep their behaviour. `Show` and `Hide` fire the same events in the same order, start the same coroutines, and the coroutines set `IsShowed` and deactivate exactly as before. The only addition on those paths is recording and clearing the pending trigger. I extend the comment in `Show` about the guard to mention that the new methods can cut the animation short, because that is now part of how a running transition ends.

A test should pin down four things. After `ShowImmediately()`, `IsShowed` is true and the object is active in the same frame. After `HideImmediately()` during an animated open, `IsShowed` is false and the object is inactive, and a later frame does not flip `IsShowed` back. Neither method fires `OnBeforeOpen` or `OnBeforeClose` a second time when it finishes a transition going the same way. The raycast assertions already in the interface tests should still pass, since `SetInteractive` and `Awake` are untouched.

@@ -16,6 +16,8 @@
 		CanvasGroup m_canvasGroup;
 		Animator m_animator;
 		UiPanelEvents m_events;
+		/// <summary>The trigger of the animated Show or Hide still waiting for its state, or null.</summary>
+		string m_pendingTrigger;
 		/// <summary>Gets the <see cref="CanvasGroup"/> panel.</summary>
 		/// <value>The current <see cref="CanvasGroup"/>.</value>
 		public CanvasGroup CanvasGroup
@@ -67,7 +69,9 @@
 				// Moved to last sibling so it draws over other panels under the same parent.
 				transform.SetAsLastSibling();
 				// IsShowed turns true only once animator layer 0 reaches OpenState, so another
-				// Show during the animation passes the guard above.
+				// Show during the animation passes the guard above. ShowImmediately or
+				// HideImmediately can cut the animation short.
+				m_pendingTrigger = trigger;
 				StartCoroutine(WaitOpenAnimate());
 			}
 		}
@@ -100,8 +104,101 @@
 					m_animator.SetTrigger(trigger);
 				}
 
+				m_pendingTrigger = trigger;
 				StartCoroutine(WaitCloseAnimate());
 			}
+		}
+
+		/// <summary>Shows panel at once, without waiting for the open animation.</summary>
+		/// <remarks>Jumps animator layer 0 to the end of <see cref="OpenState"/>. Finishes an animated Show
+		/// that is still running, and cancels an animated Hide that is still running.</remarks>
+		public void ShowImmediately()
+		{
+			if (this.IsShowed && this.m_pendingTrigger == null) { return; }
+
+			if (string.IsNullOrEmpty(OpenState))
+			{
+				Debug.LogError("Open state cannot be empty");
+				return;
+			}
+
+			// OnBeforeOpen has already fired if an animated Show is still running.
+			bool l_openingStarted = !this.IsShowed && this.m_pendingTrigger != null;
+			gameObject.SetActive(true);
+			CancelTransition();
+
+			if (this.m_events != null && !l_openingStarted)
+			{
+				var l_handler = this.m_events.OnBeforeOpen;
+				if (l_handler != null)
+				{
+					l_handler.Invoke(this);
+				}
+			}
+
+			if (m_animator != null)
+			{
+				m_animator.Play(OpenState, 0, 1f);
+			}
+			transform.SetAsLastSibling();
+
+			IsShowed = true;
+
+			if (this.m_events != null)
+			{
+				var l_handler = this.m_events.OnAfterOpen;
+				if (l_handler != null)
+				{
+					l_handler.Invoke(this);
+				}
+			}
+		}
+
+		/// <summary>Hides panel at once, without waiting for the close animation.</summary>
+		/// <remarks>Jumps animator layer 0 to <see cref="EntryPointState"/>. Finishes an animated Hide
+		/// that is still running, and cancels an animated Show that is still running.</remarks>
+		/// <remarks>After hiding, the panel is deactivated.</remarks>
+		public void HideImmediately()
+		{
+			if (!this.IsShowed && this.m_pendingTrigger == null) { return; }
+
+			if (string.IsNullOrEmpty(EntryPointState))
+			{
+				Debug.LogError("Entry point state cannot be empty");
+				return;
+			}
+
+			// OnBeforeClose has already fired if an animated Hide is still running.
+			bool l_closingStarted = this.IsShowed && this.m_pendingTrigger != null;
+			CancelTransition();
+
+			if (this.m_events != null && !l_closingStarted)
+			{
+				var l_handler = this.m_events.OnBeforeClose;
+				if (l_handler != null)
+				{
+					l_handler.Invoke(this);
+				}
+			}
+
+			if (m_animator != null)
+			{
+				m_animator.Play(EntryPointState, 0, 0f);
+			}
+
+			IsShowed = false;
+
+			if (this.m_events != null)
+			{
+				var l_handler = this.m_events.OnAfterClose;
+				if (l_handler != null)
+				{
+					l_handler.Invoke(this);
+				}
+			}
+
+			// Deactivated only after the OnAfterClose handlers run, as in an animated Hide.
+			gameObject.SetActive(false);
 		}
 
 		/// <summary>Sets the interactive for panel.</summary>
@@ -133,6 +230,7 @@
 				yield return null;
 			}
 
+			m_pendingTrigger = null;
 			IsShowed = false;
 
 			if (this.m_events != null)
@@ -155,6 +253,7 @@
 				yield return null;
 			}
 
+			m_pendingTrigger = null;
 			IsShowed = true;
 
 			if (this.m_events != null)
@@ -165,6 +264,19 @@
 					l_handler.Invoke(this);
 				}
 			}
+		}
+
+		/// <summary>Stops a running animated Show or Hide and drops its trigger.</summary>
+		void CancelTransition()
+		{
+			// Only WaitOpenAnimate and WaitCloseAnimate run as coroutines on this panel.
+			StopAllCoroutines();
+			if (m_animator != null && !string.IsNullOrEmpty(m_pendingTrigger))
+			{
+				// A trigger not yet consumed would otherwise start the animation later.
+				m_animator.ResetTrigger(m_pendingTrigger);
+			}
+			m_pendingTrigger = null;
 		}
 
 		void Awake()
